The camera button on the proof-of-delivery page always opens the camera. A driver cannot attach a photo that is already on the device, such as a picture of a signed paper docket taken earlier. On a device without a usable camera, the button offers nothing useful and may fail.

The button should offer both options: take a new photo or choose an existing one from the device's photo library. Only the options the device supports should be offered. If neither is available, the user should get a clear message. A picked photo must be stored exactly as a camera photo is today.

Today `btnCamera_Clicked` makes one call, `CrossMedia.Current.TakePhotoAsync`, with `StoreCameraMediaOptions` set to `CompressionQuality = 10`, `PhotoSize.Custom` and `CustomPhotoSize = 15`. If a `MediaFile` comes back, the handler clears `signatureUsed`, hands the stream and `_ManifestLineId` to `DataBaseInit.StoreSignature`, disposes the stream and the file, and pops the page. A null result leaves the page open. The only way to get a photo into proof of delivery is therefore to take one at that moment.

That is a real gap for this page's job. Deliveries are often signed on paper, and the driver may already have photographed the docket. The page also never checks whether the device can take a photo at all. On a device or emulator without a camera, the call probably throws inside an `async void` handler, which is the worst place for an exception. The media plugin already used here also offers `PickPhotoAsync` and availability flags, so the feature needs no new dependency.

My plan is to keep the storing half of the handler exactly as it is and change only how the `MediaFile` is obtained. Everything from `if (_TakePicture != null)` downward stays the same. That covers clearing `signatureUsed`, the `StoreSignature` call, the disposal, whose comment about `StoreSignature` reading the stream before it returns still holds, and the pop. A picked photo therefore reaches the database through the same path as a camera photo, and the stored format does not change.

To get the file, the handler first awaits `CrossMedia.Current.Initialize()`. The plugin expects this before its capability flags are read. This page never calls it itself, and calling it again where the app already does is probably harmless. The handler then reads `IsCameraAvailable && IsTakePhotoSupported` as "can take" and `IsPickPhotoSupported` as "can pick". There are four outcomes. If both are possible, a `DisplayActionSheet` asks which one the user wants. If only one is possible, the handler goes straight to it with no extra tap. If neither is possible, a `DisplayAlert` explains that no camera or photo library is available, and the handler returns without touching the database or the navigation stack.

I prefer the action sheet to a second button in the XAML, for two reasons. This file is the only one in scope, and the existing button already means "use a photo instead of the pad". One button with a choice keeps the layout unchanged and needs no new control name. It also lets the single-option case skip the question, which two fixed buttons could not do without hiding one of them.

The sheet's labels are held in two private constants, "Take Photo" and "Choose Existing Photo". The handler compares the returned string against them. `DisplayActionSheet` returns the cancel label, "Cancel", or null when the sheet is dismissed. Neither matches a constant, so `_TakePicture` stays null and the existing null check leaves the page open with nothing stored, the same as a cancelled camera today. I extend the comment on that check so it names all three ways of getting null.

The two plugin calls move into small helpers that return `Task<MediaFile>`, one for the camera and one for the picker. The camera helper carries the current options unchanged. The picker helper uses `PickMediaOptions` with the same three values, so a picked image is compressed and scaled like a camera image. Without that, an arbitrary full-resolution gallery picture would be stored in the signature column, which is probably sized with small images in mind. Returning `Task<MediaFile>` needs `System.Threading.Tasks`, so I add that using directive. `PickMediaOptions` lives in `Plugin.Media.Abstractions`, which is already imported.

Take a device with both a camera and a library. Today, tapping the button opens the camera at once. With the new lines, a sheet titled "Proof Of Delivery photo" appears. Choosing "Take Photo" opens the camera with the old options. Choosing "Choose Existing Photo" opens the gallery, and a picked image is stored for `_ManifestLineId` before the page pops. Tapping "Cancel" leaves the page as it was.

Now take a device whose camera is unavailable but which can pick photos. Today the tap goes straight to `TakePhotoAsync` and probably fails. With the new lines, the picker opens directly with no sheet. On a device that reports neither ability, the user sees "No camera or photo library is available on this device" and stays on the page, free to sign on the pad instead.

A few edge cases need care. The `signatureUsed` flag still changes only when a file actually comes back, so a cancelled pick does not stop a later pad save. Its documentation comment stays true as written. Picking can be slow on large libraries, but the handler awaits it like the camera, and the page cannot pop before storing. The save and cancel handlers, `RemoveSpecificPage` and the cleared handler are untouched, and the constructor's wiring of `btnCamera.Clicked` stays as it is. Callers keep building the page with `new CustSignature(lineId)`, and nothing they pass changes meaning.

The header comment currently says proof of delivery is "either as a signature drawn on the pad or as a camera photo". That becomes incomplete, so I mend it to mention a picked gallery photo. I also reword "Taking a photo clears signatureUsed" to "Storing a photo", because both routes now clear it.

A test should pin down the branch choice from the two capability values: sheet when both are true, direct camera or direct picker when only one is true, alert and no store when both are false. It should check that a dismissed sheet or a null `MediaFile` stores nothing and leaves the page on the stack. It should also confirm that a picked file reaches `StoreSignature` with the same line id and triggers exactly one pop, mirroring the camera path.

@@ -1,11 +1,12 @@
 /*
  * A page that records proof of delivery for one manifest line, either as a signature drawn on the
- * pad or as a camera photo. The image stream is passed with the line id to
- * DataBaseInit.StoreSignature, and then the page pops itself off the navigation stack. Taking a
- * photo clears signatureUsed, so a later save skips the pad.
+ * pad, as a camera photo or as a photo picked from the device's photo library. The image stream is
+ * passed with the line id to DataBaseInit.StoreSignature, and then the page pops itself off the
+ * navigation stack. Storing a photo clears signatureUsed, so a later save skips the pad.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Media;
@@ -25,6 +26,10 @@
         /// also store the pad image.
         /// </summary>
         private Boolean signatureUsed = true;
+
+        // Labels shown when the device can both take and pick a photo.
+        private const string TakePhotoOption = "Take Photo";
+        private const string PickPhotoOption = "Choose Existing Photo";
 
         public CustSignature(double LineId)
         {
@@ -50,15 +55,39 @@
 
         private async void btnCamera_Clicked(object sender, EventArgs e)
         {
-            MediaFile _TakePicture = await CrossMedia.Current.TakePhotoAsync(
-                           new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                           {
-                               CompressionQuality = 10,
-                               PhotoSize = PhotoSize.Custom,
-                               CustomPhotoSize = 15
+            await CrossMedia.Current.Initialize();
 
-                           });
-            // A null result leaves the page open and stores nothing.
+            Boolean canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            Boolean canPick = CrossMedia.Current.IsPickPhotoSupported;
+
+            MediaFile _TakePicture = null;
+            if (canTake && canPick)
+            {
+                var choice = await DisplayActionSheet("Proof Of Delivery photo", "Cancel", null, TakePhotoOption, PickPhotoOption);
+                if (choice == TakePhotoOption)
+                {
+                    _TakePicture = await TakePhotoAsync();
+                }
+                else if (choice == PickPhotoOption)
+                {
+                    _TakePicture = await PickPhotoAsync();
+                }
+            }
+            else if (canTake)
+            {
+                _TakePicture = await TakePhotoAsync();
+            }
+            else if (canPick)
+            {
+                _TakePicture = await PickPhotoAsync();
+            }
+            else
+            {
+                await DisplayAlert("", "No camera or photo library is available on this device", "OK");
+                return;
+            }
+            // A null result, from a cancelled camera, picker or choice, leaves the page open and
+            // stores nothing.
             if (_TakePicture != null)
             {
                 signatureUsed = false;
@@ -70,6 +99,31 @@
                 _TakePicture.Dispose();
                 await Navigation.PopAsync();
             }
+        }
+
+        private Task<MediaFile> TakePhotoAsync()
+        {
+            return CrossMedia.Current.TakePhotoAsync(
+                           new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                           {
+                               CompressionQuality = 10,
+                               PhotoSize = PhotoSize.Custom,
+                               CustomPhotoSize = 15
+
+                           });
+        }
+
+        // Picked photos are reduced with the same settings as camera photos before they are stored.
+        private Task<MediaFile> PickPhotoAsync()
+        {
+            return CrossMedia.Current.PickPhotoAsync(
+                           new Plugin.Media.Abstractions.PickMediaOptions
+                           {
+                               CompressionQuality = 10,
+                               PhotoSize = PhotoSize.Custom,
+                               CustomPhotoSize = 15
+
+                           });
         }
 
         async void OnSignatureSaveBTNClick(object sender, EventArgs e)
